Running the play harness today shows only the final HUD texts and one result line. A run can go on for up to 900 simulated seconds with no output at all, so there is no way to see how the bot's moves, score or HUD messages changed along the way. I want an optional `--trace` switch that prints each change in the move count, the score and every HUD text during play. Each line should be stamped with the seconds since play began. The switch should be accepted after any of the existing argument forms. Without it, the output stays exactly as it is now.

Main reads its arguments by position. The entry comes first. Then either the cap follows, or, when the entry is "preset", N and then the cap. Once the Game scene is active it hooks OnWin and OnLose and steps frames in a bare loop until there is a result, the cap is reached or a quit is requested. It then steps four more seconds and prints every public TMP_Text field of GameHUDController that holds text, followed by the result line. The whole play phase is therefore silent. If the bot stalls, scores oddly or the HUD shows a surprising message halfway through, the only evidence left is the state after the end.

The wanted outcome is a running trace. The place for it is the play loop itself, because that is the only point where every frame passes through this file. After each Step I can compare the current game.Moves and game.Score and the text of each HUD field with what was printed last, and print only what changed. Printing every frame would give 27,000 lines at the default cap. Printing on a fixed interval would miss short-lived HUD messages and repeat unchanged state. Printing on change avoids both problems.

For the switch, positional parsing is fragile. Today ["preset", "3", "--trace"] sets presetIndex to 3 and next to 2. Because args.Length is 3 and greater than next, float.Parse("--trace") then throws. ["Start_Core_Global_Casual", "--trace"] fails the same way. A lone ["--trace"] becomes the entry and ends with the "No menu entry" message and exit code 2. Rather than reworking the whole parser, I take "--trace" out of args before anything else reads them: trace is set by Array.IndexOf and args is rebuilt with Array.FindAll. The positional logic below then sees exactly what it sees today, so every form that works now still works. The three examples above become a preset 3 run with cap 900, a casual run with cap 900, and a default-entry run, all traced.

The usage line for "preset" with no N is the one place that lists the forms. It gains "[--trace]", so its text changes, and that is visible to anyone reading stderr. The class summary also gets a sentence about the switch.

The HUD comparison needs the same field list and the same text normalisation as the final report. Line breaks become " | ", and fields that are not TMP_Text or hold no text count as empty. Duplicating the inline `is TMP_Text` test would let the trace and the report drift apart. I move that test into a small HudLine helper that returns the one-line text or null. The reflected fields are fetched once, before the loop, into hudFields, and the final report iterates the same array through HudLine. The report prints the same names and texts in the same order, since it is the same GetFields call with the same flags. The comment about line breaks moves onto the helper so it stays true.

The tracing itself goes into a TraceChanges helper. It takes the elapsed time, moves and score as objects, the hud, the field array, an array of last-printed texts, and the last moves and score by ref. I pass moves and score as object because I only interpolate them here and do not rely on their exact type. object.Equals compares boxed values correctly whether they are ints or floats. The move and score line prints when either value differs from the last one printed. Each HUD field prints when its line differs from its last stored line, and a field that goes back to empty shows "(empty)" so the disappearance is visible.

The elapsed stamp is Time.time minus playStart, taken when the handlers are hooked. Time.time counts from program start, as the existing comment says, so raw Time.time would include the two menu frames. The stamp is therefore about 0.07 s lower than raw Time.time, because two steps of 1/30 s have passed. That matches the idea of time since play began and keeps stamps comparable across menu entries. The cap keeps its current meaning, still compared against Time.time, because the task does not ask to change it.

Edge cases follow from the initial state. lastMoves and lastScore start as null, so the first call always prints the opening counts. I call TraceChanges once before the loop, with elapsed 0, so the starting state shows even if the first frame already ends the game. HUD entries start as null, so fields that are empty at the start print nothing, and only fields with text appear in that first snapshot. When the loop ends I print one closing trace line naming "win", "loss" or "no outcome" with the play time. A quit or a reached cap leaves result null and shows up as "no outcome". The final result line already says which of the two it was. The settle loop is not traced. Its purpose is to let end panels fill in, and the HUD report that follows prints their final state anyway.

Trace lines go to stdout before the blank line and the "HUD:" header. A reader or a script can separate them by the leading "Trace:" or the bracketed time stamp. Everything from the blank line on has the same shape as today. Without the switch, trace is false: no extra lines are printed, the loop steps exactly as before, and the only visible difference anywhere is the longer usage line.

A test should pin down several things. ["preset", "3", "--trace"] and ["Start_Core_Global_Casual", "--trace"] no longer throw, and they reach the same result as the runs without the switch. A run without "--trace" prints exactly the HUD section and result line it prints today. A traced run prints an opening line at 0.0 s with the starting moves and score, time stamps that never decrease, one move and score line per change, and a closing line whose outcome agrees with the final result line. The usage text for a bare "preset" should read "Usage: preset N [cap seconds] [--trace]".

@@ -10,6 +10,8 @@
 /// The start: what Unity's player would do. Loads MainMenu, presses the menu entry the first argument names
 /// (a Start_* method of MainMenuModeSelector, or "preset N"), then runs frames while the bot plays, until
 /// the game is won or lost or the cap of simulated seconds is reached; prints the HUD's texts and the result.
+/// With "--trace" anywhere among the arguments, each change in moves, score and HUD texts is printed during
+/// play, stamped with the seconds since play began.
 /// </summary>
 public static class Program
 {
@@ -20,6 +22,10 @@
 
     public static int Main(string[] args)
     {
+        // "--trace" may stand anywhere; it is taken out before the positional arguments are read,
+        // so they keep the meaning they have without it.
+        bool trace = Array.IndexOf(args, "--trace") >= 0;
+        if (trace) args = Array.FindAll(args, a => a != "--trace");
         string entry = args.Length > 0 ? args[0] : "Start_Core_Global_Casual";
         int next = 1;
         int presetIndex = -1;
@@ -27,7 +33,7 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: preset N [cap seconds]");
+                Console.Error.WriteLine("Usage: preset N [cap seconds] [--trace]");
                 return 2;
             }
             // Parsed with the invariant culture. A malformed N throws instead of printing the
@@ -85,9 +91,27 @@
         game.OnWin += () => result = "win";
         game.OnLose += () => result = "loss";
 
+        // The HUD fields are read once. With --trace, the last printed texts, moves and score are
+        // kept so only changes are printed; time stamps count from here, not from program start.
+        var hudFields = typeof(GameHUDController).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        var lastHud = new string[hudFields.Length];
+        object lastMoves = null, lastScore = null;
+        float playStart = Time.time;
+        if (trace)
+        {
+            Console.WriteLine("Trace:");
+            TraceChanges(0f, game.Moves, game.Score, GemCoreScenes.Game.hud, hudFields, lastHud, ref lastMoves, ref lastScore);
+        }
+
         // Time.time counts from program start, so the cap also covers the menu frames.
         while (result == null && Time.time < cap && !EngineHost.QuitRequested)
+        {
             EngineHost.Step(FrameStep);
+            if (trace)
+                TraceChanges(Time.time - playStart, game.Moves, game.Score, GemCoreScenes.Game.hud, hudFields, lastHud, ref lastMoves, ref lastScore);
+        }
+        if (trace)
+            Console.WriteLine($"Trace: play ends after {Time.time - playStart:F1} s of play ({result ?? "no outcome"})");
 
         // Let the end-of-run panels and texts settle.
         float settle = Time.time + 4f;
@@ -95,16 +119,48 @@
 
         Console.WriteLine();
         Console.WriteLine("HUD:");
-        foreach (var f in typeof(GameHUDController).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var f in hudFields)
         {
-            // Only TMP_Text fields with text are printed. Line breaks become " | " so each field
-            // stays on one line.
-            if (f.GetValue(GemCoreScenes.Game.hud) is TMP_Text text && !string.IsNullOrEmpty(text.text))
-                Console.WriteLine($"  {f.Name}: {text.text.Replace("\n", " | ")}");
+            // Only TMP_Text fields with text are printed.
+            string line = HudLine(f, GemCoreScenes.Game.hud);
+            if (line != null)
+                Console.WriteLine($"  {f.Name}: {line}");
         }
         // The settle loop ran 4 simulated seconds past the end of play, so 4 is taken off
         // Time.time. A win at 120.0 s therefore prints about 120.0 s, not 124.0 s.
         Console.WriteLine($"Result: {result ?? (EngineHost.QuitRequested ? "quit" : "cap reached")} after {Time.time - 4f:F1} s, {game.Moves} moves, score {game.Score}");
         return 0;
     }
+
+    /// <summary>
+    /// The HUD field's text on one line, or null when the field is no TMP_Text or holds no text.
+    /// Line breaks become " | " so each field stays on one line.
+    /// </summary>
+    static string HudLine(FieldInfo field, object hud)
+    {
+        if (field.GetValue(hud) is TMP_Text text && !string.IsNullOrEmpty(text.text))
+            return text.text.Replace("\n", " | ");
+        return null;
+    }
+
+    /// <summary>
+    /// For --trace: prints what changed since the last call, the moves and score as one line and each
+    /// HUD text that differs, stamped with the seconds since play began, and remembers it.
+    /// </summary>
+    static void TraceChanges(float elapsed, object moves, object score, object hud, FieldInfo[] fields, string[] last, ref object lastMoves, ref object lastScore)
+    {
+        if (!object.Equals(moves, lastMoves) || !object.Equals(score, lastScore))
+        {
+            Console.WriteLine($"  [{elapsed,7:F1} s] {moves} moves, score {score}");
+            lastMoves = moves;
+            lastScore = score;
+        }
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string line = HudLine(fields[i], hud);
+            if (line == last[i]) continue;
+            last[i] = line;
+            Console.WriteLine($"  [{elapsed,7:F1} s] {fields[i].Name}: {line ?? "(empty)"}");
+        }
+    }
 }
